The guards in the fitness checks are hard to read. Each one is a single condition with a single return, yet it takes four lines plus a blank one, so no `Fits` overload shows at a glance which tags and conditions it covers, and comparing buildings, effects, orders and relics means scrolling. Other code in the project, such as the orders generator, already writes such guards on one line. Please use that compact layout for every guard of this kind in this file. Keep the order of checks, the explanatory comments and all results exactly as they are.

What matters about this code is which conditions apply to which kind of model. The four `Fits` overloads look alike but are not the same, and the differences are what a maintainer needs when a model turns up where it should not, or fails to turn up. The present layout hides them. A guard that says one thing, such as `NoOreOnMap() && HasTag(building, Config.oreTag)`, is spread over a condition, an opening brace, a return and a closing brace, then a blank line.

The numbers show the cost. The building overload has four guards and spends nineteen lines on them. The effect overload has ten, and the eight that follow the ethereal check alone take thirty-nine lines. Most of those lines are braces and repeated `return false;` statements, identical from one guard to the next. The part that varies, the condition and the tag, is about one line in five.

The cause is purely one of layout. Nothing in the logic needs the braces, because none of these guards does anything besides return. The rest of the program already has a compact form for this case: the orders generator, the glades generator and the building condition checker all write their calls into this service as a condition followed by `return false;` on the same line. Adopting that form here follows an existing habit instead of bringing in a new one.

I considered merging each overload into one boolean expression joined with `&&`. It would be shorter still, but every condition would have to be negated, giving terms like `!(NoBlight() && HasTag(effect, Config.blightTag))`, which read worse than the guards. It would also leave no natural home for the comments about forced perk checks, ethereal effects and the relic's attached order. Early returns keep each rule as a separate sentence, so I keep them.

I also considered a shared helper that takes the tags and runs the common checks. The overloads make that awkward. The building overload checks the trade tag and no blight or rainpunk tag; the relic overload checks blight and rainpunk and no trade tag; the order overload looks at rainpunk only, next to its biome and race checks. A helper would need switches for each of these or would quietly widen some of them. That would be a change of rules, and what I want here is a change of presentation.

Those differences may all be deliberate. Whether a trade tag on a relic ought to matter, for instance, is a design question that would have to be checked with whoever maintains the content. I leave every set of checks as it stands. With one guard per line, the question at least becomes easy to see, since the relic's six opening checks sit in six consecutive lines and can be held against the building's four.

The order of the guards stays as it is as well. Most of the conditions call into other services, probably only to read state, but I do not need to rely on that: the same calls happen in the same sequence, and the first guard that matches still ends the method. Within each guard the left operand of `&&` is still evaluated first, so a tag lookup still happens only when the map or perk condition holds.

The one place where more than whitespace and braces changes is the attached order of a relic. Today an outer `if (relic.hasOrder)` wraps an inner `if` that rejects when either `Fits(relic.orderModel)` or `LogicsFits(relic.orderModel)` is false. Those two levels fold into one condition, `relic.hasOrder && (!Fits(relic.orderModel) || !LogicsFits(relic.orderModel))`. The parentheses around the `||` part are essential: without them `&&` would bind tighter, and the logic check would run for relics that carry no order at all.

Taking values through that condition: with `hasOrder` false, the present code skips the block and goes on to `return true`; the folded condition is false at its first operand, never touches `orderModel`, and reaches the same `return true`. With `hasOrder` true, `Fits` true and `LogicsFits` false, the present inner condition is `false || true` and the relic is rejected; the folded one is `true && (false || true)`, also a rejection. With `Fits` false, both forms reject without calling `LogicsFits`.

A simpler example is a building tagged with `Config.grassTag` and nothing else, on a map where `NoGrassOnMap()` is true. The first guard matches both before and after, and the answer is false. If `NoGrassOnMap()` is false, the tag is not even looked up by that guard, the ore and trade guards find no matching tag, and the race check decides. Again both layouts take the same path.

The comments decide where I keep blank lines. In the effect overload, the note about effects that skip every check belongs to the first guard, and the note about ethereal effects belongs to the second. If the tag guards followed the ethereal one directly, they would seem to fall under its comment, so a blank line stays after each of the two. In the relic overload the comment about the attached order likewise stays set apart from the guards above it. The wording of all these comments remains true.

Three more guards have the same shape outside the `Fits` overloads: the `IsRevealed` test on each race tag, the `CanBePicked` test inside the `try`, and the test of an effect's tags against the locked list. Leaving them in the long form would give one file two layouts for the same construct, so they follow. The loops, the `try` and the `catch` keep their braces, because they are not guards. The `CanBePicked` call in particular stays inside the `try`, so an exception from a logic still lands in the existing handler.

There are small drawbacks. Setting a breakpoint on the return alone takes a little more care when it shares a line with its condition, and line history for these checks will point at the reformatting. I think both are worth it for checks that are read far more often than they are altered. Callers are not touched: the signatures stay, and that includes the use of `Fits` as a method group when seal effects are filtered.

No new test is strictly needed for a layout change, but the relic branch is where a slip could hide. A test there should pin down three cases: a relic without an order is accepted once its own checks pass, a relic whose order fails `Fits` is rejected, and a relic whose order passes `Fits` but has a logic answering false from `CanBePicked` is rejected. For the other overloads, one case per guard with only that condition active would show that no check has been lost or attached to the wrong tag.

@@ -52,25 +52,10 @@
 
 		public bool Fits(BuildingModel building)
 		{
-			if (NoGrassOnMap() && HasTag(building, Config.grassTag))
-			{
-				return false;
-			}
-
-			if (NoOreOnMap() && HasTag(building, Config.oreTag))
-			{
-				return false;
-			}
-
-			if (IsTradingBlocked() && HasTag(building, Config.tradeTag))
-			{
-				return false;
-			}
-
-			if (IsBlockedByRace(building))
-			{
-				return false;
-			}
+			if (NoGrassOnMap() && HasTag(building, Config.grassTag)) return false;
+			if (NoOreOnMap() && HasTag(building, Config.oreTag)) return false;
+			if (IsTradingBlocked() && HasTag(building, Config.tradeTag)) return false;
+			if (IsBlockedByRace(building)) return false;
 
 			return true;
 		}
@@ -79,122 +64,45 @@
 		{
 			// Effects that are neither perks nor flagged with forcePerkChecks skip every check
 			// below and always fit.
-			if (!effect.IsPerk && !effect.forcePerkChecks)
-			{
-				return true;
-			}
+			if (!effect.IsPerk && !effect.forcePerkChecks) return true;
 
 			// Ethereal effects are rejected while the effects service reports pause as blocked.
-			if (effect.isEthereal && IsPauseLocked())
-			{
-				return false;
-			}
-
-			if (NoGrassOnMap() && HasTag(effect, Config.grassTag))
-			{
-				return false;
-			}
-
-			if (NoOreOnMap() && HasTag(effect, Config.oreTag))
-			{
-				return false;
-			}
-
-			if (IsTradingBlocked() && HasTag(effect, Config.tradeTag))
-			{
-				return false;
-			}
-
-			if (NoBlight() && HasTag(effect, Config.blightTag))
-			{
-				return false;
-			}
-
-			if (NoRainpunk() && HasTag(effect, Config.rainpunkTag))
-			{
-				return false;
-			}
-
-			if (NoStorageHaulers() && HasTag(effect, Config.storageHaulersTag))
-			{
-				return false;
-			}
-
-			if (IsBlockedByRace(effect))
-			{
-				return false;
-			}
-
-			if (IsLockedByExternalTag(effect))
-			{
-				return false;
-			}
+			if (effect.isEthereal && IsPauseLocked()) return false;
+
+			if (NoGrassOnMap() && HasTag(effect, Config.grassTag)) return false;
+			if (NoOreOnMap() && HasTag(effect, Config.oreTag)) return false;
+			if (IsTradingBlocked() && HasTag(effect, Config.tradeTag)) return false;
+			if (NoBlight() && HasTag(effect, Config.blightTag)) return false;
+			if (NoRainpunk() && HasTag(effect, Config.rainpunkTag)) return false;
+			if (NoStorageHaulers() && HasTag(effect, Config.storageHaulersTag)) return false;
+			if (IsBlockedByRace(effect)) return false;
+			if (IsLockedByExternalTag(effect)) return false;
 
 			return true;
 		}
 
 		public bool Fits(OrderModel order)
 		{
-			if (IsBlockedByBiome(order))
-			{
-				return false;
-			}
-
-			if (IsBlockedByRace(order))
-			{
-				return false;
-			}
-
-			if (NoRainpunk() && HasTag(order, Config.rainpunkTag))
-			{
-				return false;
-			}
+			if (IsBlockedByBiome(order)) return false;
+			if (IsBlockedByRace(order)) return false;
+			if (NoRainpunk() && HasTag(order, Config.rainpunkTag)) return false;
 
 			return true;
 		}
 
 		public bool Fits(RelicModel relic)
 		{
-			if (IsLockedByDemo(relic))
-			{
-				return false;
-			}
-
-			if (IsBlockedByRace(relic))
-			{
-				return false;
-			}
-
-			if (NoBlight() && HasTag(relic, Config.blightTag))
-			{
-				return false;
-			}
-
-			if (NoRainpunk() && HasTag(relic, Config.rainpunkTag))
-			{
-				return false;
-			}
-
-			if (NoGrassOnMap() && HasTag(relic, Config.grassTag))
-			{
-				return false;
-			}
-
-			if (NoOreOnMap() && HasTag(relic, Config.oreTag))
-			{
-				return false;
-			}
+			if (IsLockedByDemo(relic)) return false;
+			if (IsBlockedByRace(relic)) return false;
+			if (NoBlight() && HasTag(relic, Config.blightTag)) return false;
+			if (NoRainpunk() && HasTag(relic, Config.rainpunkTag)) return false;
+			if (NoGrassOnMap() && HasTag(relic, Config.grassTag)) return false;
+			if (NoOreOnMap() && HasTag(relic, Config.oreTag)) return false;
 
 			// The attached order must pass both its own Fits checks and its logic checks; a relic
 			// whose order is excluded on the current biome is rejected even if all relic tags
 			// pass.
-			if (relic.hasOrder)
-			{
-				if (!Fits(relic.orderModel) || !LogicsFits(relic.orderModel))
-				{
-					return false;
-				}
-			}
+			if (relic.hasOrder && (!Fits(relic.orderModel) || !LogicsFits(relic.orderModel))) return false;
 
 			return true;
 		}
@@ -245,10 +153,7 @@
 		{
 			foreach (var tag in tags)
 			{
-				if (!Serviceable.RacesService.IsRevealed(tag))
-				{
-					return true;
-				}
+				if (!Serviceable.RacesService.IsRevealed(tag)) return true;
 			}
 
 			return false;
@@ -269,10 +174,7 @@
 				// order counts as fitting, skipping any remaining logics.
 				try
 				{
-					if (!logic.CanBePicked())
-					{
-						return false;
-					}
+					if (!logic.CanBePicked()) return false;
 				}
 				catch (Exception e)
 				{
@@ -289,10 +191,7 @@
 			foreach (var property in lockedEffectsTags)
 			{
 				// An effect is locked if any one of its usability tags is in the locked list.
-				if (effect.usabilityTags.Contains(property))
-				{
-					return true;
-				}
+				if (effect.usabilityTags.Contains(property)) return true;
 			}
 
 			return false;
